Header lines in CFG text are not always recognised correctly. A header longer than about forty characters is never found. A header on the last line of a document with no line feed after it loses its final colon, which then comes out as a separate Colon token. A comment line that happens to end in "::", such as "# see EIO::", is coloured and parsed as a header. Header recognition should look at the whole line and keep the whole header, with or without a line feed after it. A line holding a comment marker or a quote should never count as a header.

Header detection sits at the top of GetNextToken. Whenever nothing but whitespace precedes the reader on its line, it remembers the offset and calls reader.ReadThrough('\n', 40). It takes the substring read so far, always steps back one character with ReadReverse, and reports a Header when the trimmed substring ends in "::". Otherwise it resets the offset and falls through to ordinary character dispatch. The design assumes that the last character read is always the line feed, and that every header fits in forty characters.

Neither assumption holds. The first breaks on the last line of a document. If the text ends in "EIO:CFG_1.0:6:1::" with no line feed, ReadThrough stops at the end of the document. lineStr is the full 17-character line and passes the "::" test. ReadReverse still steps back over the final ':', so the Header token covers only "EIO:CFG_1.0:6:1:". On the next call IsWhitespaceOnlyBeforeOnLine is false, the ':' is read, and it comes out as a Colon. The parser then sees a header followed by a stray colon. The comment case right below already handles this situation: it only re-reads the character it stepped back over when that character is not a line feed. The header path never got the same care.

The second assumption is the cap of 40. A line longer than that is cut off at forty characters, and its "::" is never in the substring that gets checked, so a long header is lexed as identifiers, colons and numbers. If the fortieth and thirty-ninth characters happen to be "::", the line is taken as a header. The unconditional ReadReverse then drops the fortieth character again, and the rest of the line is lexed as something else.

The third problem is what counts as a header at all. The test is only that the trimmed line ends in "::". A comment line such as "# see EIO::\n" passes it. That gives one Header token of 11 characters, where the '#' case would have produced a Comment of the same extent. A data line whose trailing comment ends in "::" is treated the same way.

I want one routine that decides whether the line from the current offset is a header, with three properties. It examines the line up to its line feed or the end of the document, however long the line is. It leaves the reader exactly before the line feed, or at the end, when it succeeds. And it rejects any line that contains '#' or '"', because in this lexer those characters start a comment or a string unless they already sit inside one. As far as I can tell, real headers are built from names, version numbers and colons, so this rule should probably not reject any genuine header. A header containing '#' or a quote is the one case that would behave differently, and I am accepting that.

The comment case already does "read to the end of the line without taking the line feed", using the ReadThrough/ReadReverse/Read dance. Rather than write that loop a second time with the same traps, I am pulling it into a small helper, ReadToLineEnd. It peeks and reads until the next character is a line feed or the reader is at its end. The comment case and the new TryReadHeader both use it. The helper never consumes the line feed, so no step-back is needed and there is no special case for the end of the document.

For comments this changes nothing. With a line feed present, the old code read through it, stepped back over it and stopped before it, and the helper stops at the same place. At the end of the document, the old code stepped back over a character that was not a line feed and read it again. The helper simply stops at the end. A lone '#' as the last character still gives a one-character Comment, because the loop body never runs. The explanatory comment there describes the old stepping and has to be rewritten.

TryReadHeader stores pos and calls ReadToLineEnd. It takes the substring, checks it with IndexOfAny against a small static array holding '#' and '"', and checks TrimEnd().EndsWith("::"). On success it returns true with the reader where the helper left it. On failure it sets reader.Offset back to pos and returns false. GetNextToken then shrinks to a single condition: IsWhitespaceOnlyBeforeOnLine and TryReadHeader, returning the Header result as before. I also considered doing the '#' and quote check inside the scanning loop and bailing out early. That would mean a second loop that differs from the comment one. Lines are short, and the substring is built anyway for the "::" test, so a shared loop and one IndexOfAny is the simpler choice.

Some behaviour has to stay the same. Trailing spaces or tabs after the "::" still belong to the header token, because the helper only stops at a line feed and TrimEnd is applied only to the copy used for the test. Leading whitespace is also unchanged. IsWhitespaceOnlyBeforeOnLine is already true at the very start of an indented line, so an indented header comes out as one token that includes its indentation, as it does now. The line feed after a header is still lexed next as a LineTerminator. On an empty line the helper reads nothing, the empty substring fails the test, and the offset is untouched, so the '\n' becomes a LineTerminator as before.

Taking the two examples under the new lines: "EIO:CFG_1.0:6:1::" at the end of the document gives one 17-character Header and no extra Colon. "# see EIO::\n" fails the header test because of the '#', so the reader is reset and ch is '#'. That gives an 11-character Comment, then a LineTerminator. A 60-character header line ending in "::\n" now becomes a single 60-character Header. Before, it was split into ordinary tokens because of the forty-character window.

There is a cost to consider. Every time a token starts with only whitespace before it on its line, the rest of the line is now scanned for the header test before the ordinary tokens are read, where before the scan stopped after forty characters. CFG lines are short and the lexer already rescans from line starts when merging. The extra work is linear in the line length, which I consider acceptable, and it is the price of not truncating headers.

Callers are unaffected at the API level. The parser builds its token reader from a new CfgLexer, and the syntax language registers one as its ILexer. Both keep the same constructor and the same token ids. The only visible difference is the token stream in the three cases above, which is the point. The file's header comment describes the header rule in one sentence and needs to mention that length no longer matters, that a missing line feed is fine, and that '#' or quote lines are excluded. The new field gets a doc comment explaining why those two characters are listed.

Tests should pin down several cases. A header at the end of a document without a line feed gives exactly one Header token covering the whole text. A header longer than forty characters is a single Header. "# note::" gives a Comment. A line with a quoted string ending in "::" after the quote, such as a value followed by a trailing "# x::", is not a Header. A header with trailing spaces still ends its token before the line feed, and the next token is a LineTerminator. Comments in the middle and at the end of a document should keep their current extents, to show the shared helper did not change them.

@@ -1,7 +1,9 @@
 /*
  * Splits CFG configuration text into tokens for the editor's mergable lexing and for CfgParser.
  * One default lexical state is used. Each GetNextToken call first tries to take a whole line
- * ending in "::" as a header. Otherwise it reads one character and dispatches on it to the
+ * ending in "::" as a header, however long the line and whether or not a line feed follows it.
+ * A line holding a '#' or a quote is never a header. Otherwise it reads one character and
+ * dispatches on it to the
  * identifier, whitespace, number, string, comment or punctuation path. A character that starts no
  * token is put back and reported as no match, and keywords are looked up upper-cased in a table
  * the constructor fills.
@@ -25,6 +27,11 @@
         /// identifier up here.
         /// </summary>
         private Dictionary<string, int> _keywords = new Dictionary<string, int>();
+        /// <summary>
+        /// Characters that rule a line out as a header: '#' starts a comment and '"' a string, so a
+        /// line such as "# see EIO::" stays a comment even though it ends in "::".
+        /// </summary>
+        private static readonly char[] _nonHeaderChars = new char[] { '#', '\"' };
 
         public CfgLexer()
         {
@@ -43,28 +50,10 @@
 
         public override MergableLexerResult GetNextToken(ITextBufferReader reader, ILexicalState lexicalState)
         {
-            // A header can only start at the first non-whitespace character of a line
-            if (reader.IsWhitespaceOnlyBeforeOnLine)
-            {
-                // pos marks the line's first non-whitespace character, so the reader can be put
-                // back here when the line is not a header.
-                int pos = reader.Offset;
-                reader.ReadThrough('\n', 40);
-
-                string lineStr = reader.GetSubstring(pos, reader.Offset - pos);
-                // Stepping back one character leaves the line feed just read outside the header
-                // token, so for a line ending "::\n" the line feed is lexed next as a
-                // LineTerminator; TrimEnd below lets trailing spaces and the line feed follow the
-                // "::".
-                reader.ReadReverse();
-                // the line must end with ::
-                if(lineStr.TrimEnd().EndsWith("::"))
-                {
-                    return new MergableLexerResult(MatchType.Complete, new LexicalStateTokenData(lexicalState, CfgTokenId.Header));
-                }
-                // reset the reader to the current place
-                reader.Offset = pos;
-            }
+            // A header can only start where nothing but whitespace precedes it on the line;
+            // TryReadHeader leaves the reader untouched when the line is not a header.
+            if (reader.IsWhitespaceOnlyBeforeOnLine && TryReadHeader(reader))
+                return new MergableLexerResult(MatchType.Complete, new LexicalStateTokenData(lexicalState, CfgTokenId.Header));
 
             // Invalid (0) means nothing was recognised, and it decides between a match and NoMatch
             // at the end.
@@ -98,14 +87,9 @@
                         tokenID = CfgTokenId.Colon;
                         break;
                     case '#':
-                        // A comment runs to the end of the line. ReadThrough consumes the line
-                        // feed, and stepping back returns it to the stream. At the end of the
-                        // document the character stepped over is not a line feed, so it is read
-                        // again and stays in the comment.
-                        reader.ReadThrough('\n');
-                        if (reader.ReadReverse() != '\n')
-                            reader.Read();
-
+                        // A comment runs to the end of the line or of the document; the line
+                        // feed is left for the next token.
+                        ReadToLineEnd(reader);
                         tokenID = CfgTokenId.Comment;
                         break;
                     // parse Negative number
@@ -145,6 +129,29 @@
         }
 
         /// <summary>
+        /// Tries to take the rest of the current line, from the reader's offset, as a header. The
+        /// line qualifies when, ignoring trailing whitespace, it ends in "::" and holds none of
+        /// _nonHeaderChars. The whole line is examined however long it is. On success the reader
+        /// stops before the line feed, or at the end of the document when there is none, so the
+        /// header token keeps its trailing whitespace and its last colon, and the line feed is
+        /// lexed next as a LineTerminator. On failure the reader is put back where it was.
+        /// </summary>
+        private bool TryReadHeader(ITextBufferReader reader)
+        {
+            int pos = reader.Offset;
+            ReadToLineEnd(reader);
+
+            string lineStr = reader.GetSubstring(pos, reader.Offset - pos);
+            // the line must end with :: and must not hold a comment or a string
+            if (lineStr.IndexOfAny(_nonHeaderChars) < 0 && lineStr.TrimEnd().EndsWith("::"))
+                return true;
+
+            // reset the reader to where the line was entered
+            reader.Offset = pos;
+            return false;
+        }
+
+        /// <summary>
         /// Consumes a string body through its closing quote. Two quotes in a row stand for a quote
         /// inside the string, so "a""b" is one literal, and an unterminated string runs to the end
         /// of the document.
@@ -238,5 +245,15 @@
         {
             return Char.IsLetterOrDigit(ch) || ch == '_';
         }
+
+        /// <summary>
+        /// Reads up to, but not including, the next line feed, or to the end of the document when
+        /// no line feed follows. Used for comments and for header lines.
+        /// </summary>
+        private void ReadToLineEnd(ITextBufferReader reader)
+        {
+            while (!reader.IsAtEnd && reader.Peek() != '\n')
+                reader.Read();
+        }
     }
 }
